When a project document points at a local file, ExternalReferences.Find reports the path string but not where it is used. A path that appears in several values is reported once and its other uses are dropped, so nobody can be told which part of the project to fix when a file is missing. Please add a public FindLocated that takes the project JSON and returns the same references in the same order, each with its Path and the Locations (JSON paths, in document order) of every value holding it. Find and Rewrite must return what they return today.

Find walks the parsed project JSON and keeps each string that IsLocalPath accepts, provided a case-insensitive set has not seen it yet. What comes out is a flat list of strings. For deciding which files to package that is enough, but it throws away two facts the walk has in hand at that moment: which value held the string, and that the same string turned up again later.

The loss matters most when a file is absent. I know the packager takes each result of Find and checks whether the file exists on disk, so the program can already tell that a path is broken. It cannot say which element of the project carries that path. Someone with a large project is left searching the document for a string, possibly in more than one casing.

The cause sits in the callback rather than in the matching. Walk hands its visitor only the string, so the visitor has nothing from which to derive a position. In addition, the condition with seen.Add ignores every repeat, so even a visitor that knew the position would record only the first one. Both have to change for a complete answer.

For the position I want to use what System.Text.Json already offers. A JsonNode knows its parent, and GetPath builds the JSON path from the root down to the node. If Walk passes the JsonValue alongside its string, the visitor can ask for the path when it needs it. The alternative is to thread a path string through the recursion and append a key or index at each level. That would build strings for every value in the document, including during Rewrite, which has no use for them, and it would oblige me to get the quoting of unusual property names right by hand.

The result type is a small record, LocatedReference, with Path and Locations. I nest it inside the static class because it has no meaning apart from these methods, and nesting keeps it from clashing with any similarly named type elsewhere in the namespace. A dictionary from path to locations would be shorter, but its type promises no ordering, and first-seen order is part of what Find documents.

FindLocated then keeps a list of records in first-seen order plus a case-insensitive dictionary leading from a path to that record's list of locations. A new path creates both; a repeat only adds a location. Find becomes a projection of that result onto Path. I prefer this to leaving two separate collectors side by side, since the promise that both report the same references in the same order then holds by construction.

Take a document with a layers array of two objects, the first with source equal to C:\a.png and the second with source equal to c:\A.PNG. Today Find returns one string, C:\a.png, and the second use leaves no trace. With the new code Find still returns just C:\a.png, while FindLocated returns one entry with Path C:\a.png and Locations $.layers[0].source and $.layers[1].source. For a value such as media/a.png both methods return nothing, because the pattern requires a drive, a share or a file URI at the start.

Case folding needs a word in the documentation. The entry shows the first spelling only, so a caller who looks up the second location finds c:\A.PNG there and not the exact Path. I keep it that way since splitting by casing would make the two methods disagree on how many references exist. In the same spirit, a file:/// URI and the native path for the same file stay separate entries, as they are separate strings for Find now.

Rewrite shares the walk, so its callback has to accept the extra argument, which it discards. Its lookup and its replacement of matched strings are unaffected. The order inside the walk is also safe: the visitor runs before any replacement is assigned, so the value is still attached to its parent when GetPath is called. The finding visitor always returns null, so it never replaces anything.

There is a modest cost. Find now computes a path for each matching value although it drops the locations. GetPath climbs the parents and has to find an element's index within its array, so a very long array full of local paths does more work than before. It runs only for strings that pass IsLocalPath, which are probably few beside everything else in a project, so I accept that in exchange for a single collector.

Tests should pin down the two-casings document above, with one entry and both locations in order. They should also cover a path sitting directly in an array, where the location ends in an index, and a document with no local paths, which gives an empty list. A further case should assert that the Path values of FindLocated equal the result of Find for a mixed document. For Rewrite, one check that a mapped path is replaced both under an object key and inside an array is enough, since both branches call the changed visitor.

@@ -14,6 +14,12 @@
     // file URI. A relative path never starts with any of them.
     [GeneratedRegex(@"^(?:[A-Za-z]:[\\/]|\\\\[^\\/]+[\\/]|file:///)", RegexOptions.CultureInvariant)]
     private static partial Regex LocalPathPattern();
+
+    /// <summary>One distinct local-path string together with every place that uses it.</summary>
+    /// <param name="Path">The string as first seen in the document, just as <see cref="Find"/> returns it.</param>
+    /// <param name="Locations">JSON paths of the values holding it, in document order, for example
+    /// "$.layers[0].source". There is always at least one.</param>
+    public sealed record LocatedReference(string Path, IReadOnlyList<string> Locations);
 
     /// <summary>Whether a single-line value longer than three characters starts like a local path.</summary>
     public static bool IsLocalPath(string value) => value.Length > 3 && !value.Contains('\n') && LocalPathPattern().IsMatch(value);
@@ -36,14 +42,30 @@
     /// Each local-path string appears once, in first-seen document order; duplicates that differ
     /// only in case count as one.
     /// </summary>
-    public static IReadOnlyList<string> Find(string projectJson)
+    public static IReadOnlyList<string> Find(string projectJson) =>
+        FindLocated(projectJson).Select(r => r.Path).ToList();
+
+    /// <summary>
+    /// The same references as <see cref="Find"/>, in the same order, each with the location of every
+    /// value that holds it. Spellings that differ only in case share one entry, so the value at a
+    /// later location may be cased differently from the entry's path.
+    /// </summary>
+    public static IReadOnlyList<LocatedReference> FindLocated(string projectJson)
     {
-        var found = new List<string>();
-        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var found = new List<LocatedReference>();
+        var locationsByPath = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
         // Returning null tells the walk to replace nothing, so finding never changes the document.
-        Walk(JsonNode.Parse(projectJson)!, v =>
+        Walk(JsonNode.Parse(projectJson)!, (node, v) =>
         {
-            if (IsLocalPath(v) && seen.Add(v)) found.Add(v);
+            if (!IsLocalPath(v)) return null;
+            if (!locationsByPath.TryGetValue(v, out var locations))
+            {
+                // The entry shares this list, so later uses of the path show up in it too.
+                locations = new List<string>();
+                locationsByPath.Add(v, locations);
+                found.Add(new LocatedReference(v, locations));
+            }
+            locations.Add(node.GetPath());
             return null;
         });
         return found;
@@ -57,11 +79,13 @@
         // The lookup ignores case to match how Find dedupes, so any casing of a found path is
         // rewritten.
         var lookup = new Dictionary<string, string>(map, System.StringComparer.OrdinalIgnoreCase);
-        Walk(root, v => lookup.TryGetValue(v, out var safe) ? safe : null);
+        Walk(root, (_, v) => lookup.TryGetValue(v, out var safe) ? safe : null);
         return root.ToJsonString(JsonFormats.Indented);
     }
 
-    private static void Walk(JsonNode? node, System.Func<string, string?> visit)
+    // The visitor gets each string value both as its node and as plain text. The node is still attached
+    // to the document at that point, so its location can be read; a non-null result replaces it.
+    private static void Walk(JsonNode? node, System.Func<JsonValue, string, string?> visit)
     {
         switch (node)
         {
@@ -74,7 +98,7 @@
                     // objects and arrays are walked into.
                     if (obj[key] is JsonValue { } val && val.TryGetValue<string>(out var s))
                     {
-                        var replacement = visit(s);
+                        var replacement = visit(val, s);
                         if (replacement is not null) obj[key] = replacement;
                     }
                     else Walk(obj[key], visit);
@@ -87,7 +111,7 @@
                     // position.
                     if (arr[i] is JsonValue { } val && val.TryGetValue<string>(out var s))
                     {
-                        var replacement = visit(s);
+                        var replacement = visit(val, s);
                         if (replacement is not null) arr[i] = replacement;
                     }
                     else Walk(arr[i], visit);
